The skill list action breaks on a malformed FormatList. If there are more keys than formats, a key's value is null, an entry is null, or a format string is invalid (for example "Lv.{1}" or an unclosed brace), the action throws partway through. It then never stores the result or finishes the state, so one bad inspector row or scripted setup stalls the whole FSM. A bad or unmatched entry should simply leave its field unformatted. Well-formed entries must still be applied, and the list must still be built, padded and stored as it is today.

For every skill it finds, OnEnter walks `keys` with `i < keys.Length` and reads `formats[i]` whenever the built skill object contains `keys[i].Value`. Nothing checks that `formats` is as long as `keys`. The CompoundArray attribute keeps the two arrays paired in the inspector, but code that fills the fields directly can easily pass arrays of different lengths. The lookup also assumes every element is non-null and that every format string is valid for `string.Format`.

Each of those assumptions leads to an exception inside OnEnter. A short `formats` array gives IndexOutOfRangeException. A null element gives a NullReferenceException. A null key value is passed to `json.ContainsKey`, which probably rejects null outright. A format such as "Lv.{1}" or "Lv.{0" throws FormatException. In every case execution never reaches `JsonPlaymaker.SetJsonFromKey` or `Finish()`. Nothing is stored at `storeJs` and the state never completes. The failure also depends on data: a surplus key only throws when some skill actually has that field. So the same FSM can work for one card and hang for another.

I want the formatting step to be forgiving per entry. Only the pairs that can be applied get applied. Any other field keeps the value it has after the copy from Tables. I would rather not validate once and abort the action on the first bad row. The list of skills is still useful without a cosmetic format, and aborting would hang the state exactly as today. I also don't want to log and rethrow, because that changes nothing for the FSM.

Concretely, I compute a `formatCount` as the smaller of the two array lengths, or 0 when either array is null, just before the skill loop. The loop then only visits pairs that exist. Inside the loop I skip null elements and a null key value. I move the actual formatting into a small static helper, `FormatSkillValue`. It keeps the existing rule: an int-parsable value is formatted as a number, anything else as a string. It returns null when the format is null or when `string.Format` throws FormatException, and the caller only writes the field when it gets a non-null result. The comment with the "Lv.{0}" example moves into the helper along with the code it describes. The header comment gains a sentence on how bad entries are treated.

I deliberately leave an empty format string alone. Today `string.Format("", 3)` yields an empty string and blanks the field. That is odd but valid, and someone may rely on it, so only a null format counts as missing. An empty key is left alone for the same reason: `ContainsKey("")` is simply false for normal skill data, as before. A key listed twice still formats the already formatted value a second time. Padding with false up to `maxArray` and the numbering of the output keys do not change at all.

Two examples. Take keys "lv" and "name" with the single format "Lv.{0}", for a card whose one skill has stored level 2 and whose table entry has a "name" field. Today "lv" becomes "Lv.3", then `formats[1]` throws and nothing is stored. With the change, "lv" becomes "Lv.3" and "name" keeps its table text. The object is stored as key "0", padded with false at "1" to "3" under the default `maxArray` of 4. Now take keys "lv" with format "Lv.{1}". Today that throws FormatException. Afterwards "lv" stays "3" and everything else proceeds.

The existing scripted use sets keys to "lv" and formats to "Lv.{0}" against "/DB/user". That still produces "Lv.N" for each skill, because the matched pair takes the same numeric path as before.

A test should pin down three cases: a keys array longer than formats, a null entry in either array, and a malformed format. Each should assert that `storeJs` still receives the object, that the valid pair is applied, and that the unmatched field equals its table value. The existing well-formed case should also keep its current output exactly.

@@ -3,7 +3,8 @@
  * storeJs. A skill type of "pitching" takes skills from GetTableCha and levels from GetSkill; any
  * other type uses GetTableBat and GetSpecialSkill. Each skill found in Tables is copied and tagged
  * with its type, key and a level one above the stored value. The fields named in keys are then
- * rewritten with the matching format string.
+ * rewritten with the matching format string. Keys without a matching format, null entries and
+ * format strings that string.Format rejects leave the field unchanged instead of aborting.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -44,6 +45,9 @@
 			string skillType = JsonPlaymaker.GetStringFromKey(skillTypeJs.Value, Fsm);
 			JSONClass skillClass = (skillType == "pitching") ? card.GetTableCha()["skills"].AsObject : card.GetTableBat()["skills"].AsObject;
 
+			// 키와 포맷이 짝지어진 항목만 적용
+			int formatCount = (keys == null || formats == null) ? 0 : Mathf.Min(keys.Length, formats.Length);
+
 			if(skillClass != null) {
 				foreach(KeyValuePair<string, JSONNode> skills in skillClass.Dict) {
 					// 테이블 스킬이 없으면 패스
@@ -56,18 +60,15 @@
 					json["key"] = skills.Key;
 					json["lv"].AsInt = (skillType == "pitching") ? card.GetSkill(skills.Key) + 1 : card.GetSpecialSkill(skills.Key) + 1;
 
-					for(int i = 0; i < keys.Length; i++) {
+					for(int i = 0; i < formatCount; i++) {
+						// 비어 있는 항목은 건너뜀
+						if(keys[i] == null || formats[i] == null) continue;
 						string key = keys[i].Value;
-						if(json.ContainsKey(key)) {
-							int numberingFormat = 0;
-							// Values that parse as int are passed to the format as numbers, so
-							// numeric formats apply; for example, a level of 3 with format
-							// "Lv.{0}" becomes "Lv.3".
-							if(int.TryParse(json[key].Value, out numberingFormat)) {
-								json[key] = string.Format(formats[i].Value, numberingFormat);
-							} else {
-								json[key] = string.Format(formats[i].Value, json[key].Value);
-							}
+						if(key == null || !json.ContainsKey(key)) continue;
+
+						string formatted = FormatSkillValue(formats[i].Value, json[key].Value);
+						if(formatted != null) {
+							json[key] = formatted;
 						}
 					}
 
@@ -88,6 +89,24 @@
 			Finish();
 		}
 
+		// Returns null when the format is missing or malformed, so the caller keeps the
+		// original value instead of stopping the whole action.
+		static string FormatSkillValue(string format, string rawValue) {
+			if(format == null) return null;
+			try {
+				int numberingFormat = 0;
+				// Values that parse as int are passed to the format as numbers, so
+				// numeric formats apply; for example, a level of 3 with format
+				// "Lv.{0}" becomes "Lv.3".
+				if(int.TryParse(rawValue, out numberingFormat)) {
+					return string.Format(format, numberingFormat);
+				}
+				return string.Format(format, rawValue);
+			} catch(System.FormatException) {
+				return null;
+			}
+		}
+
 		public override void OnExit() {
 			JsonPlaymaker.jsonList.Remove(Fsm);
 		}
